Signing and verification take their algorithm and text encoding from settings shared by the whole process. A caller that needs another algorithm or encoding for one message has to overwrite those settings, and that changes every other signature made afterwards. SHA-1 text can be signed directly, but there is no direct way to verify such a signature. Let callers choose the algorithm and encoding for a single signing or verification without affecting anyone else, and let SHA-1 signatures be verified as directly as they are made. Existing calls must keep their results and the shared defaults.

Sign and Verify both get their signer from SignerUtilities.GetSigner(SignerSymbol) and turn the content into bytes with the static encoding. Both fields are public, static and mutable, and they start as "MD5withRSA" and UTF-8. Neither method accepts an algorithm or an encoding, so the only way to make Sign handle one message differently is to assign the fields or to call the two-argument constructor, which assigns both of them.

That constructor looks like per-object configuration, but it writes process-wide state. If one part of the program constructs md5withRsa with "SHA256withRSA" for one message, every later Sign call uses SHA-256 until someone restores the old value. Restoring it is not reliable either, because another thread can sign between the two assignments. The counterparty then gets a signature that it cannot verify, and nothing at the point of signing reports a problem.

SHA-1 shows the same gap from another side. SignSHA1WithRSA fixes its algorithm in a local variable, so it signs correctly whatever SignerSymbol holds. Verification has no counterpart. With the default fields, a signature made by SignSHA1WithRSA and passed to Verify with the matching public key returns false, because Verify computes an MD5 digest. To get true, the caller has to set SignerSymbol to "SHA1WithRSA" first, and that switches every other Sign call to SHA-1 as well.

The direct solution is to make the algorithm and the encoding arguments of the operation. I add an overload of Sign that takes symbol and e after the existing parameters, and an overload of Verify that does the same. The existing bodies move into these overloads, and the shorter forms pass SignerSymbol and encoding to them. SignSHA1WithRSA becomes a call to the longer Sign, and a new VerifySHA1WithRSA calls the longer Verify with the same algorithm name. That name moves into a private constant, so the signing and verifying methods cannot drift apart.

I considered making the constructor store its arguments per instance, since its shape suggests that. It does not fit here: Sign and Verify are static, and C# does not allow an instance method with the same name and parameter types beside them. It would also silently change the result for any code that constructs the object once at startup to set the defaults. The constructor therefore keeps its behaviour, and I add a comment that states the process-wide effect and points to the per-call arguments.

Saving the fields, changing them and restoring them inside a helper is another option, but it keeps the race unless every signing call also takes a lock. Passing the values as arguments needs no lock, because the signer and the byte array are already local to each call.

Existing callers use Sign with two strings and Verify with three, and those signatures stay as they are. The new overloads have four and five parameters, so overload resolution cannot confuse them with the old ones. With the default fields, Sign(content, key) still resolves to "MD5withRSA" and UTF-8 and therefore signs the same bytes with the same algorithm. The order of the steps also stays: signer lookup, then key decoding, then the Base64 signature in Verify, then content encoding. Input with several faults therefore still fails on the same one first.

One small timing difference is worth noting. Today SignerSymbol is read at the start of the body, while encoding is read only after the key has been decoded. In the short forms, both fields are now read before any work begins. This makes no difference to a single-threaded caller, and it shortens the window in which another thread could change one of the two values in the middle of a call.

Encoding matters as much as the algorithm. For the content "中", UTF-8 gives the three bytes E4 B8 AD, while Encoding.Unicode gives the two bytes 2D 4E. Today both sides can only use whatever the static encoding holds, so verifying a message that was signed over UTF-16 bytes returns false under the default. With the longer Verify, passing "MD5withRSA" and Encoding.Unicode hashes 2D 4E and returns true for a matching signature and key, while the static field stays at UTF-8.

The new arguments have no hidden fallback. An algorithm name that SignerUtilities does not know fails in GetSigner, just as a bad SignerSymbol does today. A null encoding fails at GetBytes, as it would if the static field were null. I do not treat null as "use the default", because the shorter overloads already express that choice, and a silent fallback could produce a signature with settings that the caller did not intend.

Tests should generate an RSA key pair and check a round trip through the new overloads with "SHA256withRSA" and Encoding.Unicode, then assert that SignerSymbol and encoding still hold their previous values. A signature from SignSHA1WithRSA should give true from VerifySHA1WithRSA and false from the three-argument Verify under the default algorithm. The two-argument Sign should return the same string as the longer overload with "MD5withRSA" and UTF-8, since this RSA signature scheme is deterministic. One more case should set SignerSymbol to another algorithm and confirm that the SHA-1 pair still works.

@@ -1,8 +1,9 @@
 /*
  * Signs text with RSA through BouncyCastle and verifies such signatures, taking keys and returning
- * signatures as Base64 strings. Sign and Verify use the static SignerSymbol algorithm, and every
- * method uses the static encoding. The two-argument constructor overwrites both for all later
- * calls in the process.
+ * signatures as Base64 strings. The algorithm and the text encoding can be passed with each call.
+ * The shorter overloads of Sign and Verify use the static SignerSymbol and encoding, and the
+ * SHA1WithRSA methods fix the algorithm and use the static encoding. The two-argument constructor
+ * overwrites both static fields for all later calls in the process that rely on them.
  */
 using System;
 using System.Text;
@@ -17,6 +18,10 @@
         public md5withRsa()
         { }
 
+        /// <summary>
+        /// Overwrites the static encoding and SignerSymbol for the whole process. To use other
+        /// settings for a single call, pass them to Sign or Verify instead.
+        /// </summary>
         public md5withRsa(Encoding e, string s)
         {
             encoding = e;
@@ -43,12 +48,21 @@
 
         public static string Sign(string content, string privatekey)
         {
-            ISigner signer = SignerUtilities.GetSigner(SignerSymbol);
+            return Sign(content, privatekey, SignerSymbol, encoding);
+        }
+
+        /// <summary>
+        /// Signs with the given algorithm and encoding and leaves the static fields alone. symbol
+        /// is a signer name that SignerUtilities knows, such as "SHA256withRSA".
+        /// </summary>
+        public static string Sign(string content, string privatekey, string symbol, Encoding e)
+        {
+            ISigner signer = SignerUtilities.GetSigner(symbol);
 
             signer.Init(true, CreateKEY(true, privatekey)); //SIGN
             // The verifying side must encode the content with the same encoding, or the bytes
             // differ and Verify returns false.
-            byte[] bytes = encoding.GetBytes(content);
+            byte[] bytes = e.GetBytes(content);
             signer.BlockUpdate(bytes, 0, bytes.Length);
 
             byte[] result = signer.GenerateSignature();         // rsa 签名
@@ -60,25 +74,33 @@
         public static string SignSHA1WithRSA(string content, string privatekey)
         {
             // Always SHA-1, whatever SignerSymbol holds.
-            string symbol = "SHA1WithRSA";
-            ISigner signer = SignerUtilities.GetSigner(symbol);
+            return Sign(content, privatekey, SHA1Symbol, encoding);
+        }
 
-            signer.Init(true, CreateKEY(true, privatekey)); //SIGN
-            byte[] bytes = encoding.GetBytes(content);
-            signer.BlockUpdate(bytes, 0, bytes.Length);
-
-            byte[] result = signer.GenerateSignature();         // rsa 签名
-            string sign = Convert.ToBase64String(result);
-            return sign;
+        /// <summary>
+        /// Verifies a signature made by SignSHA1WithRSA, whatever SignerSymbol holds.
+        /// </summary>
+        public static Boolean VerifySHA1WithRSA(string content, string signData, string publickey)
+        {
+            return Verify(content, signData, publickey, SHA1Symbol, encoding);
         }
 
         public static Boolean Verify(string content, string signData, string publickey)
         {
-            ISigner signer = SignerUtilities.GetSigner(SignerSymbol);
+            return Verify(content, signData, publickey, SignerSymbol, encoding);
+        }
+
+        /// <summary>
+        /// Verifies with the given algorithm and encoding and leaves the static fields alone.
+        /// Both must be the ones that the content was signed with.
+        /// </summary>
+        public static Boolean Verify(string content, string signData, string publickey, string symbol, Encoding e)
+        {
+            ISigner signer = SignerUtilities.GetSigner(symbol);
 
             signer.Init(false, CreateKEY(false, publickey)); //VERIFY
             byte[] signature_bytes = Convert.FromBase64String(signData); //base64_decode
-            byte[] bytes = encoding.GetBytes(content);
+            byte[] bytes = e.GetBytes(content);
             signer.BlockUpdate(bytes, 0, bytes.Length);
 
             // Returns false for a signature that does not match, while a malformed Base64
@@ -91,10 +113,14 @@
 
 
 
+        // Used by every method that is not passed an encoding.
         public static Encoding encoding = Encoding.GetEncoding("UTF-8");
 
 
+        // Used by Sign and Verify when they are not passed an algorithm.
         public static string SignerSymbol = "MD5withRSA";
+
+        private const string SHA1Symbol = "SHA1WithRSA";
 
     }
 
